When looping is on, playback always jumps back to the first sample of the buffer, so a sound with an attack followed by a sustained part repeats its attack on every pass. Callers should be able to choose where the repeat begins, so the opening is heard once and only the rest cycles. Players that choose nothing, and one-shot playback, must sound exactly as now.

The repeat point is fixed by arithmetic. After each output sample the position in m_TimeStamp is reduced by whole multiples of sampleCount, which always lands it at the front of the buffer. The two read indices x1 and x2 are folded the same way, so the interpolation across the seam also blends the last sample with index 0. Nothing on the class lets a caller influence either step, and the only looping control is the on/off Loop property.

I want a settable LoopStart, in samples, sitting beside Loop and defaulting to 0. A constructor parameter would be the other obvious place, but the voice mixer already builds this class with four arguments, and a property leaves that call alone while also allowing the point to change during playback. Trimming the buffer is no substitute, because the opening would then never be heard at all. The position and the read indices have to agree on the repeat point, or the seam would interpolate towards the wrong sample, so I put the folding in one small helper, WrapIndex, and use it for all three.

Take a buffer of 0, 10, 20, 30 with gain 1, tuning 0 cents and looping on. The rate is 1, so today the positions run 0, 1, 2, 3, 0, 1. With LoopStart at 2 they run 0, 1, 2, 3, 2, 3. At a fractional position of 3.5, x1 is 3 and x2 is 4; today x2 folds to 0 and the output is 15, halfway between 30 and 0. With the new start it folds to 2 and gives 25, and the next position is 2.5 where it used to be 0.5.

Buffer can be replaced by a shorter array after the start is chosen, so checking the value in the setter isn't enough. I limit it at the moment of folding to the range from 0 to the last sample, which keeps the region at least one sample long; a start past the end then simply holds the last sample. When m_loop is false the helper uses 0, so a one-shot's final x2 still folds to index 0, and nLoop still zeroes the amount subtracted from the position, leaving it past the end for the stop check. With a start of 0 the helper reduces to the remainder by sampleCount, the same result as the present division and multiplication. I also keep the Minus call on every sample, even when it subtracts nothing, so the running sum goes through the same operations as before.

Tests should pin the position sequence above, the 25 at the seam, identical output for a default player and for a one-shot with a nonzero start, and a start that is negative or beyond the buffer. A rate high enough to step over the whole region in one go is worth a case too, since the remainder has to bring the position back inside it. Changing the start mid-playback only takes effect the next time the position passes the end, which the property's comment should say.

@@ -11,6 +11,7 @@
 		float[] m_buffer;
 		MathUtils.KahanSum m_TimeStamp;
 		bool m_loop;
+		int m_loopStart;
 		float m_lastGain;
 		float m_lastTuning;
 
@@ -24,6 +25,17 @@
 		{
 			get { return m_loop; }
 			set { m_loop = value; }
+		}
+
+		/// <summary>
+		/// Sample index playback returns to when it passes the end of the buffer while looping.
+		/// Samples before it are heard once per trigger. Values outside the buffer are limited to
+		/// it during playback, and a new value takes effect the next time the end is passed.
+		/// </summary>
+		public int LoopStart
+		{
+			get { return m_loopStart; }
+			set { m_loopStart = value; }
 		}
 
 		public FastLoop(float[] audioData, bool loop, float initialGain, float initialTuning)
@@ -82,12 +94,10 @@
 				int x2 = x1 + 1;
 				float dx = m_TimeStamp.Sum - x1;
 
-				// Wraps both read indices into the buffer; at the final sample x2 wraps to index 0
-				// even when not looping.
-				int wrap = (x2 / sampleCount) * sampleCount;
-				x2 -= wrap;
-				wrap = (x1 / sampleCount) * sampleCount;
-				x1 -= wrap;
+				// Wraps both read indices into the buffer; at the final sample x2 wraps to the loop
+				// start, or to index 0 when not looping.
+				x1 = WrapIndex(x1, sampleCount);
+				x2 = WrapIndex(x2, sampleCount);
 
 				audioData[i] = Interpolation.Linear(m_buffer[x1], m_buffer[x2], dx) * gn;
 				// Cents become a rate: 1200 gives 2, so the sample plays an octave higher.
@@ -95,12 +105,24 @@
 				m_TimeStamp.Add(tn);
 				// nLoop is 0 when not looping, so the position is left past the end and the check
 				// at the top stops playback.
-				wrap = ((int)m_TimeStamp.Sum / sampleCount) * sampleCount * nLoop;
+				int position = (int)m_TimeStamp.Sum;
+				int wrap = (position - WrapIndex(position, sampleCount)) * nLoop;
 				m_TimeStamp.Minus(wrap);
 				length = i + 1;
 			}
 
 			return length;
 		}
+
+		// Folds an index past the end of the buffer back into the part that repeats.
+		int WrapIndex(int index, int sampleCount)
+		{
+			if (index < sampleCount)
+				return index;
+
+			// Limited here and not in the setter, since Buffer can be replaced by a shorter one.
+			int loopStart = m_loop ? Math.Max(0, Math.Min(m_loopStart, sampleCount - 1)) : 0;
+			return loopStart + (index - loopStart) % (sampleCount - loopStart);
+		}
 	}
 }
